GetFacets in the managed property facet builder does everything in one block: it reads the exclusion setting, counts keys across results and orders the facets. The two orderings repeat the same case-insensitive tie-break on the key and the same list conversion, so they could drift apart. The exclusion setting is also read differently from the managed property name. The method should be split so that counting and ordering can be read and changed on their own, with one place defining how keys compare. The facets, their counts, their order and the exclusion behaviour must stay exactly as they are.

Today GetFacets is a single block with three jobs. It reads the exclusion expression straight from Configuration.Properties and builds a Regex when the expression is not empty. It walks every value, takes the distinct keys that GetKeys gives, skips any key the regex matches, and creates or bumps a Facet in a dictionary. Finally it branches on SortByKey to produce one of two ordered lists. Both branches spell out StringComparer.OrdinalIgnoreCase for the key ordering and both end in ToList, so how keys compare is written twice. The ManagedPropertyName property already wraps its configuration lookup, while the exclusion expression is looked up inline with a raw indexer, so the class reads the same configuration two different ways.

I want to keep the public surface as it is. GetFacets keeps its signature, since ManagedPropertyFacetProvider calls builder.GetFacets(values) after setting FacetedSearchContext and Configuration. The abstract members GetKeys, CreateFacet and SortByKey stay untouched, because the DateTime and string-array builders override them. Internally, GetFacets shrinks to reading the exclusion, building the regex and handing off to two private helpers. CountFacets owns the dictionary loop and returns the facet values. SortFacets owns the ordering. The comparer becomes one static KeyComparer field, so the by-key order and the tie-break within equal counts cannot disagree. An ExclusionExpression property next to ManagedPropertyName gives the exclusion key the same kind of accessor as the name key.

I considered making the regex a lazily cached field instead of building it per call. That would change when a bad expression throws and would keep stale state if Configuration is reassigned, as the provider does before each call. So I keep building it inside GetFacets. I also considered keeping the if/return pair and only sharing the comparer. Choosing an IOrderedEnumerable through a conditional and calling ToList once is no longer and removes the second ToList. Both OrderBy and ThenBy return IOrderedEnumerable<Facet>, so the conditional types cleanly.

Ordering of side effects matters for edge cases. The exclusion expression is still read, and the Regex still constructed, before any value is enumerated, because the argument to CountFacets is evaluated before the call. So an invalid pattern or a missing key in Configuration.Properties fails at the same point as before, without GetKeys or CreateFacet being called. The dictionary keeps its default case-sensitive comparer, so "Alpha" and "alpha" are still separate facets. Only their relative order uses the case-insensitive KeyComparer, exactly as now. Distinct is still applied per value, so a value that yields the same key twice counts once. CreateFacet is still called with the first value that produces a key. CountFacets returns the dictionary's Values, which SortFacets enumerates once, so nothing is materialised twice.

Take values ["b","a"] and ["b"] with no exclusion. Today, with SortByKey false, the result is b with count 2 then a with count 1; with SortByKey true it is a(1) then b(2). With the split, CountFacets yields the same two facets with the same counts, and SortFacets gives the same two orders. With ExclusionExpression "^a", the current code skips "a" inside the loop and returns only b(2). The new code does the same skip inside CountFacets.

Take a tie: values ["beta"] and ["Alpha"] with SortByKey false. Both counts are 1, so the ThenBy on the key decides. OrdinalIgnoreCase puts Alpha before beta in both versions, since the tie-break now goes through KeyComparer, which is that same comparer.

A test should pin these cases. One is count-descending order with a case-insensitive tie-break. Another is key order when SortByKey is true. A third is that a key repeated within one value counts once. A fourth is that an exclusion pattern drops matching keys entirely. A last one is that an empty ExclusionExpression excludes nothing. These should pass unchanged before and after the split. No caller needs to change, because GetFacets, the key constants and the abstract members keep their names and meanings.

@@ -14,12 +14,19 @@
         public const string ManagedPropertyNameKey = "ManagedPropertyName";
         public const string ExclusionExpressionKey = "ExclusionExpression";
 
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
         public FacetedSearchContext FacetedSearchContext { get; set; }
         public FacetProviderConfiguration Configuration { get; set; }
 
         public string ManagedPropertyName
         {
             get { return Configuration.Properties[ManagedPropertyNameKey]; }
+        }
+
+        public string ExclusionExpression
+        {
+            get { return Configuration.Properties[ExclusionExpressionKey]; }
         }
 
         /// <summary>
@@ -40,8 +47,16 @@
         /// </summary>
         public IList<Facet> GetFacets(IEnumerable<T> values)
         {
-            string exclusionExpression = Configuration.Properties[ExclusionExpressionKey];
+            string exclusionExpression = ExclusionExpression;
             Regex exclusion = string.IsNullOrEmpty(exclusionExpression) ? null : new Regex(exclusionExpression);
+            return SortFacets(CountFacets(values, exclusion));
+        }
+
+        /// <summary>
+        /// One facet a key that the exclusion does not match, counting each result once a key.
+        /// </summary>
+        private IEnumerable<Facet> CountFacets(IEnumerable<T> values, Regex exclusion)
+        {
             Dictionary<string, Facet> facets = new Dictionary<string, Facet>();
             foreach (T value in values)
             {
@@ -54,8 +69,15 @@
                 }
             }
 
-            if (SortByKey) return facets.Values.OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase).ToList();
-            return facets.Values.OrderByDescending(f => f.Count).ThenBy(f => f.Key, StringComparer.OrdinalIgnoreCase).ToList();
+            return facets.Values;
+        }
+
+        private IList<Facet> SortFacets(IEnumerable<Facet> facets)
+        {
+            IOrderedEnumerable<Facet> sorted = SortByKey
+                ? facets.OrderBy(f => f.Key, KeyComparer)
+                : facets.OrderByDescending(f => f.Count).ThenBy(f => f.Key, KeyComparer);
+            return sorted.ToList();
         }
     }
 }
